The vector type reports an angle and a length, but offers no way to work with directions beyond reading them. Code that has a length and an angle must do its own trigonometry to get a vector, and so must code that wants to turn an offset, or swing a point around a tilt pivot. Subtracting two reported angles also goes wrong where the range wraps from π to -π. Let callers build a vector from length and angle, turn one about the origin or a given point, and get the shortest signed turn between two, leaving existing vectors, results and serialized fields unchanged.

The class stores X and Y in two fields and derives Angle and Length from them. That makes the polar view read-only: I can ask a vector which way it points, but there is no counterpart that takes a length and an angle and gives a vector back. Scaling exists through the multiplication operator, which multiplies both components by the same constant, so (2, 1) times 3 is (6, 3) and lies on the same line as before. Nothing like that exists for a change of direction.

The need is concrete in this program. An aperture carries an Offset and an illumination carries a GunTiltPivotPoint, both of this type. A pivot point is something other points swing around, so rotation about an arbitrary point is a natural question to put to the type. Today whoever asks it has to write out the sine and cosine terms, and a swapped sign there yields a turn the wrong way that still looks plausible.

The second gap is comparing directions. Angle lies between -π and π, so a plain subtraction of two angles can land anywhere between -2π and 2π. Dot does subtract the angles this way, but it feeds the result to a cosine, which repeats every full turn, so the wrap does no harm there. A caller who wants the turn itself gets no such protection and has to bring the difference back into range by hand.

I considered making Angle and Length settable, which is the most obvious reading of a polar view. I decide against it. Setting the angle of the zero vector would do nothing, since there is no length to carry it. Two more writable properties on a serializable class could also alter what property-based serializers and editors do with it. Methods avoid both problems and leave the two stored fields as the only state.

So the construction side becomes a static factory, FromPolar, that multiplies the length by the cosine and sine of the angle. A second constructor is not possible, because it would also take two doubles and clash with the one that takes components. A name at the call site also makes it plain which pair of numbers is being passed. A negative length is accepted and gives a vector pointing the opposite way, which is what the formula means; its Length then reads back as the positive value.

For turning, RotatedBy applies the usual rotation directly to the components. I could go through Angle and Length and rebuild the vector with the factory, but that costs an arctangent and a square root and adds rounding for no benefit. The component form also needs no special treatment for the zero vector, which simply stays zero. The name is a participle on purpose: the class is mutable, and a method called Rotate could be read as changing the instance in place.

RotatedAbout builds on that. It takes the arm from the pivot to this vector, turns the arm, and adds the pivot back. With the point (2, 1), the pivot (1, 1) and a quarter turn, the arm is (1, 0), turns to about (0, 1), and the result is about (1, 2). Turning the same point about the origin instead gives about (-1, 2), so a test with this pair catches a pivot that is ignored. The pivot parameter is an IVector, as the argument of Dot is, so a GunTiltPivotPoint can be passed as it is.

For the shortest signed turn I reduce the difference of the two angles with Math.IEEERemainder over a full turn, which yields a value from -π to π. Take (-1, 1) and (-1, -1). Their angles are 3π/4 and -3π/4, so the subtraction a caller writes today gives -3π/2, about -4.712. AngleTo gives π/2, about 1.571, which is the short way round. The full turn is a private constant; a const is not an instance field, so the serialized fields remain x and y.

A cross product and a dot product fed to Atan2 would be the other common way to get that angle. It behaves awkwardly with the zero vector, though, because signed zeros can make Atan2 return π where nothing is being turned. Working from Angle keeps to the rule the class already documents, that the zero vector has angle 0, and uses the same property that Dot reads from its argument. Measuring from or to a zero vector therefore treats it as lying along the X axis, and I state that in the comment.

An exact half turn has no shorter side, so its sign has to come from somewhere. With the remainder, going from (1, 0) to (-1, 0) gives π and going back gives -π, so swapping the two vectors flips the sign. I think that is the most useful behaviour, and the comment should say that either sign can appear. As for direction in general, a positive angle turns from the X axis towards the Y axis, matching what Atan2 reports, and the header comment should say so once for the whole class.

Rounding deserves a mention. The cosine of Math.PI/2 is about 6E-17 in doubles, not zero, so (1, 0) turned by a quarter has a tiny X where one might expect 0. I leave that alone, since snapping near-zero values would be a hidden tolerance inside plain arithmetic. Callers should compare results with a tolerance, and the tests for these methods must do the same.

Tests should pin down the factory against Angle and Length for a vector in each quadrant, the pivot example above, the wrapped pair on both sides of π, and the half turn in both orders. One more check ties the parts together: turning a non-zero vector by its AngleTo another must leave it pointing along that other one. It is also worth asserting that the instance and the pivot keep their components. The interface needs no new members, so any other implementation of IVector is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Mutable, serializable 2D vector of doubles that implements IVector. X and Y are stored in two
  * fields. Angle and Length are recomputed from them on every read, so setting one component
- * changes both. Every operator returns a new Vector and leaves its operands unchanged. The
- * implicit conversion lets an instance be used where a WPF System.Windows.Vector is expected.
+ * changes both. Angles are in radians throughout, and a positive angle turns from the X axis
+ * towards the Y axis. Every operator returns a new Vector and leaves its operands unchanged;
+ * RotatedBy and RotatedAbout do the same. The implicit conversion lets an instance be used where
+ * a WPF System.Windows.Vector is expected.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface.HelperClasses;
@@ -18,10 +20,21 @@
             x = vectorX;
             y = vectorY;
         }
+
+        /// <summary>
+        /// Builds a vector from its length and its angle in radians, the inverse of reading Length
+        /// and Angle. FromPolar(2, π/2) is about (0, 2). A negative length gives a vector that
+        /// points the opposite way.
+        /// </summary>
+        public static Vector FromPolar(double length, double angle)
+        {
+            return new Vector(length*Math.Cos(angle), length*Math.Sin(angle));
+        }
         #region properties
         /// <summary>
         /// Radians from Atan2, in the range -π to π: (0, -1) gives -π/2, and the zero vector gives
-        /// 0.
+        /// 0. Subtracting two of these values can leave that range; AngleTo gives the difference
+        /// wrapped back into it.
         /// </summary>
         public double Angle
         {
@@ -66,6 +79,9 @@
         #region private variables
         private double x;
         private double y;
+
+        // One full turn in radians, the period by which AngleTo wraps.
+        private const double fullTurn = 2.0*Math.PI;
         #endregion
         #region IVector Members
         public static implicit operator System.Windows.Vector(Vector vector)
@@ -78,6 +94,17 @@
             return new Vector(vector.X*constant, vector.Y*constant);
         }
 
+        /// <summary>
+        /// Returns this vector turned about the origin by the given angle in radians. The length
+        /// stays the same up to rounding: (1, 0) turned by π/2 is about (0, 1).
+        /// </summary>
+        public Vector RotatedBy(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector(x*cos - y*sin, x*sin + y*cos);
+        }
+
 
         /// <summary>
         /// Computed in polar form as |a|·|b|·cos(angle difference). Abs does not change the result
@@ -87,6 +114,16 @@
         public double Dot(IVector vector)
         {
             return Length*vector.Length*Math.Cos(Math.Abs(Angle - vector.Angle));
+        }
+
+        /// <summary>
+        /// The shortest signed turn in radians that takes the direction of this vector to that of
+        /// the given one, in the range -π to π. An exact half turn can have either sign. The zero
+        /// vector counts as having angle 0, as in Angle.
+        /// </summary>
+        public double AngleTo(IVector vector)
+        {
+            return Math.IEEERemainder(vector.Angle - Angle, fullTurn);
         }
 
         /// <summary>
@@ -111,6 +148,16 @@
         {
             return new Vector(vector.X/constant, vector.Y/constant);
         }
+
+        /// <summary>
+        /// Returns this vector, taken as a point, turned about the pivot by the given angle in
+        /// radians. (2, 1) turned about (1, 1) by π/2 is about (1, 2).
+        /// </summary>
+        public Vector RotatedAbout(IVector pivot, double angle)
+        {
+            Vector arm = new Vector(x - pivot.X, y - pivot.Y).RotatedBy(angle);
+            return new Vector(pivot.X + arm.X, pivot.Y + arm.Y);
+        }
         #endregion
 
         public override string ToString()
